The net volume of a part is wrong when its holes overlap or when equal holes do not all cut the same amount of material. Today the drilled volume is measured once for each kind of hole on a plane and multiplied by the number of such holes, so shared material is taken off twice, and a hole that runs off an edge is treated like a full one. The net volume should reflect the material actually left after all holes are drilled, whatever their order or position. Gross volume must stay unchanged. Longer computation for parts with many repeated holes is acceptable.

In net mode, DoAction sums the entity volumes and subtracts what GetDrilledVolume returns. That method groups the holes by Plane and then by the result of GetProperties, and stores a volume and a count for each group. Only the first hole of a group is ever cut out of the model. Each later match just raises the count, and at the end the stored volume is multiplied by that count.

The first weakness is the assumption behind the grouping. Two holes with equal properties on the same plane have the same shape, but that does not mean they remove the same material. The removed volume also depends on where the hole lies: near an edge, across a cutout, or over a region where the solid is thinner. The count carries none of that, so the first hole in the list speaks for the whole group.

The second weakness is that every measurement starts from an untouched model. The clone is made inside the loop over the solids of one hole, so each of those solids cuts a fresh copy. If a hole consists of two extruded solids that share some space, the shared part is added to v twice. The same happens between two holes that intersect, whether or not they belong to the same group.

A small example shows the overlap error. Take a part of 100.0 with two equal holes on one plane, each removing 2.0 on its own and sharing 0.5 of material. The present code measures 2.0 for the first hole, raises the count to 2 and returns 4.0, which gives a net volume of 96.0. The material really gone is 3.5, so the net volume should be 96.5. With the holes cut one after another from the same copy, the first cut leaves 98.0, the second leaves 96.5, and the difference from 100.0 is 3.5.

The position error is worse, because the result depends on the order of the list. Take three equal holes on one plane of the same part, where one runs off the edge and removes only 1.0 while the other two remove 2.0 each. If the edge hole comes first, the present code returns 1.0 times 3, which is 3.0. If a full hole comes first, it returns 6.0. The true value is 5.0 in both cases, and cutting all three from one copy gives that value in either order, apart from rounding in the solid operations.

The fix is to stop estimating per group and to measure the result directly. I collect the solids of all holes once. Then, for each Solid among the models, I clone it, remove every hole solid from that single clone in sequence, and take the volume before the first cut and after the last one. Material that is already gone cannot be removed again, so overlaps resolve themselves, and each hole cuts exactly what it meets at its own position.

I considered keeping the dictionaries and adding the hole's position to the key. That would repair the edge case, but practically every hole would then form its own group, so the grouping would save nothing. It would also leave the overlap problem untouched, because each group would still be measured against an untouched clone. Merging the hole solids before the cut would be another way, but the code here has only a removal helper at hand, and chained removal gives the same volume without a new operation.

Chaining is not a new use of EyeshotHelper.GetSolidByRemove. The present inner loop already assigns its result back to solid for each entry of extSols and then cuts the next entry from it. I am extending the same pattern from one extruded solid to the whole part. The hole solids are also already reused across several models without being cloned, so building the list once and using it for each model relies on nothing that the present code does not rely on.

The price is computation time. A part with 200 identical holes on one plane needs one modeled hole per solid today, and will need 200, each applied to a solid that gains faces as the cuts go on. I accept that, because the shortcut is exactly what makes the number wrong, and I see no cheap test in this code that would tell when the shortcut is safe. If it ever becomes too slow, a check that proves two holes are isolated and fully inside the material could bring the grouping back for those holes only.

Several rules stay as they are. Only an ExtrudedSolid contributes, with the same 0.5 argument to GetSolids3D and the same PrecisionType.Special. Models that are not an Eyeshot Solid still contribute nothing to the drilled volume. A hole crossing two solids still counts the part cut from each, since the sum runs over the models. I also keep System.Math.Abs around the difference, now applied once per model instead of once per hole solid.

Some edge cases follow from the structure. A part with no toolings or holes yields an empty list, and the method returns 0 before any clone is made. The same happens when none of the hole solids are extruded. A hole that misses a solid leaves its volume as it was and adds nothing. Two holes recorded at the same place now count as one, where the present code counts them twice.

One risk deserves a check. With a single running solid, a removal that goes wrong affects all later holes, whereas today the damage is limited to one measurement. Coincident faces, as with two identical holes in the same place, are the likely trouble spot for solid operations in general. I do not add a fallback, because I would have to guess what the helper returns on failure or when nothing is left of the solid, and a wrong guess would hide errors in the volume.

I split the work into two helpers, one that gathers the hole solids and one that measures what they remove from a single model, so that GetDrilledVolume only adds up the results. The Tuple type goes away with the groups, so the System import has no further purpose and goes too. The comment at the top of the file and the summary of GetDrilledVolume both describe the grouping and need new wording. Modeler3D creates the computer through its parameterless constructor, and nothing about that changes.

Tests should pin down the two examples with real geometry: a plate with two intersecting equal holes, and a plate with equal holes of which one runs off the edge, computed with the hole list in both orders. A hole made of overlapping extruded solids is a useful third case. Separate, complete holes should give the same net volume as before within a small tolerance, and a gross run on the same plates should not change at all.

@@ -4,10 +4,9 @@
  * a part, SetControlOptions and BuildViewports prepare the B-rep or Eyeshot viewer, and
  * SetGraphics loads the row's graphics into it. CheckGraphics maps the part's entity error to a
  * graphics error. DoAction then sums the volumes of the entities the viewport shows into the
- * shared value field. In net mode, DoAction subtracts the volume that GetDrilledVolume cuts out
- * for each group of identical holes on a plane.
+ * shared value field. In net mode, DoAction subtracts the volume that GetDrilledVolume measures
+ * by cutting all holes out of each solid one after another, so shared material counts once.
  */
-using System;
 using System.Collections.Generic;
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Cam3D.ProjectStructure;
@@ -259,8 +258,8 @@
 
         /// <summary>
         /// Returns 0 for a null or empty model list, or when the row has no toolings or holes.
-        /// Holes are grouped by plane, then by properties. The removed volume is computed once per
-        /// group and multiplied by the group's count.
+        /// Otherwise sums, over every solid in models, the volume that all holes of the part remove
+        /// from it together. Entities that are not an Eyeshot Solid contribute nothing.
         /// </summary>
         private double GetDrilledVolume(List<devDept.Eyeshot.Entities.Entity> models)
         {
@@ -269,8 +268,48 @@
             if (models.Count <= 0)
                 return 0;
             var res = 0d;
-            // Get the holes on the part
-            var drilledVolumes = new Dictionary<PartPlane, Dictionary<PartHoleProperties, Tuple<double, int>>>();
+            // Identical holes are not grouped: the position of a hole decides how much material it
+            // really removes, so each one has to be cut.
+            var holeSolids = this.GetHoleSolids();
+            if (holeSolids.Count <= 0)
+                return res;
+
+            // The removed volume is summed over every solid model, so one hole crossing two solids
+            // counts the part cut from each.
+            foreach (var model in models)
+            {
+                if (model is devDept.Eyeshot.Entities.Solid)
+                    res += GetRemovedVolume((devDept.Eyeshot.Entities.Solid)model, holeSolids);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the volume that holeSolids remove from model together. All of them are cut from
+        /// the same clone, so material shared by several hole solids is counted only once. The
+        /// model itself is left untouched.
+        /// </summary>
+        private static double GetRemovedVolume(devDept.Eyeshot.Entities.Solid model, List<devDept.Eyeshot.Entities.Solid> holeSolids)
+        {
+            var solid = (devDept.Eyeshot.Entities.Solid)model.Clone();
+            var oldV = ValvoNia.Cad.Graphics.EyeshotHelper.GetVolume(solid);
+            // Each removal starts from the result of the previous one.
+            foreach (var holeSolid in holeSolids)
+                solid = ValvoNia.Cad.Graphics.EyeshotHelper.GetSolidByRemove(solid, holeSolid, false);
+            var newV = ValvoNia.Cad.Graphics.EyeshotHelper.GetVolume(solid);
+            // Example: two holes of 2.0 that share 0.5 take a solid from 100.0 to 96.5, which gives
+            // 3.5 and not 4.0.
+            return System.Math.Abs(oldV - newV);
+        }
+
+        /// <summary>
+        /// Collects the solids of all holes on the part in one list. The list is empty when the row
+        /// has no toolings or holes, or when no hole has an extruded solid.
+        /// </summary>
+        private List<devDept.Eyeshot.Entities.Solid> GetHoleSolids()
+        {
+            var res = new List<devDept.Eyeshot.Entities.Solid>();
             // The null-conditional chain yields null when the row or its toolings are missing, and
             // the hole loop is then skipped.
             var holes = this.row?.GetToolings()?.Holes;
@@ -280,64 +319,21 @@
                 {
                     foreach (var hole in holes)
                     {
-                        var plane = hole.Plane;
-                        // The dictionaries rely on the Equals and GetHashCode of PartPlane and
-                        // PartHoleProperties to recognise identical holes.
-                        if (!drilledVolumes.ContainsKey(plane))
-                            drilledVolumes.Add(plane, new Dictionary<PartHoleProperties, Tuple<double, int>>());
-                        var prop = hole.GetProperties();
-                        // Only the first hole of each plane and properties pair is modeled against
-                        // the solids. Later matches only raise the count, reusing the first hole's
-                        // volume.
-                        if (!drilledVolumes[plane].ContainsKey(prop))
+                        // A hole can consist of several solids. They all go into the same list, so
+                        // overlaps within a hole are handled like overlaps between holes.
+                        foreach (var d in hole.GetSolids(Jalvavel.Graphics.PrecisionType.Special, false))
                         {
-                            var v = 0d;
-                            foreach (var d in hole.GetSolids(Jalvavel.Graphics.PrecisionType.Special, false))
+                            // Only extruded hole solids contribute; any other solid kind is left
+                            // out.
+                            if (d.Solid is ExtrudedSolid)
                             {
-                                // Only extruded hole solids contribute; any other solid kind adds
-                                // nothing to v.
-                                if (d.Solid is ExtrudedSolid)
-                                {
-                                    var extSols = ((ExtrudedSolid)d.Solid).GetSolids3D(0.5, null);
-                                    foreach (var model in models)
-                                    {
-                                        if (model is devDept.Eyeshot.Entities.Solid)
-                                        {
-                                            // The removals are applied to the clone, and the
-                                            // volume difference between before and after is what
-                                            // the hole cuts from that model.
-                                            var solid = (devDept.Eyeshot.Entities.Solid)model.Clone();
-                                            var oldV = ValvoNia.Cad.Graphics.EyeshotHelper.GetVolume(solid);
-                                            foreach (devDept.Eyeshot.Entities.Solid sol in extSols)
-                                                solid = ValvoNia.Cad.Graphics.EyeshotHelper.GetSolidByRemove(solid, sol, false);
-                                            var newV = ValvoNia.Cad.Graphics.EyeshotHelper.GetVolume(solid);
-                                            // The absolute difference is summed over every solid
-                                            // model, so one hole crossing two solids counts the
-                                            // part cut from each.
-                                            v += System.Math.Abs(oldV - newV);
-                                        }
-                                    }
-                                }
+                                var extSols = ((ExtrudedSolid)d.Solid).GetSolids3D(0.5, null);
+                                foreach (devDept.Eyeshot.Entities.Solid sol in extSols)
+                                    res.Add(sol);
                             }
-
-                            drilledVolumes[plane].Add(hole.GetProperties(), new Tuple<double, int>(v, 1));
-                        }
-                        else
-                        {
-                            // Tuples are immutable, so the entry is replaced with the same volume
-                            // and a count one higher.
-                            drilledVolumes[plane][prop] = new Tuple<double, int>(drilledVolumes[plane][prop].Item1, drilledVolumes[plane][prop].Item2 + 1);
                         }
                     }
                 }
-            }
-
-            // Example: three equal holes of 2.0 on one plane and one of 1.5 on another give 2.0 ×
-            // 3 + 1.5 × 1 = 7.5.
-            foreach (var plane in drilledVolumes.Keys)
-            {
-                foreach (var hole in drilledVolumes[plane].Keys)
-                    res += drilledVolumes[plane][hole].Item1 * drilledVolumes[plane][hole].Item2;
             }
 
             return res;
